The policy types in the security client interface carry numbers that the client compares against the type code in the security server's reply. Those numbers come only from the order in which the members are declared. Nothing in the interface says that order matters. Reordering the members, or inserting a new one in the middle, would quietly change the codes and break policy reads against a real server. The numbers should be fixed where they are declared. The policy getters should also state which policy type each one accepts, so callers and implementers read the same contract.

The interface declares a nested `PolicyType` enum with four members: `Boolean`, `Integer`, `String` and `Dataset`. None of them has an explicit value, so the compiler numbers them 0 to 3 in declaration order. The summary calls it "the type of value that a policy setting holds". That reads like a purely in-process classification, and it invites rearranging.

It is not purely in-process. The client implementation checks `response[3] != ((int)ISecurityClient.PolicyType.Dataset).ToString()`, so the integer behind `Dataset` is compared with text that arrives from the security server. For `Dataset` today, the cast gives 3, the string "3" is compared with the server's fourth field, and a server answering "3" passes. If someone moves `Dataset` above `String`, or adds a hypothetical `Date` member after `Integer`, then `Dataset` becomes 2, or 4. The check then compares against "2" or "4" and rejects every genuine dataset setting the server describes as "3". Nothing fails at compile time. The stand-in server's `PolicyData` record also carries a `PolicyType`, and it would probably shift along with the client, so local runs against the stub could keep passing while the real server breaks. That is the latent bug, and it sits entirely in this declaration.

The fix is to give each member its value explicitly: `Boolean = 0`, `Integer = 1`, `String = 2`, `Dataset = 3`. These are exactly the values the compiler assigns now, so nothing about the wire comparison, the stub, or any stored policy data changes. The enum summary also has to say that the numbers are the type codes the server reports and must stay as they are. Otherwise a future maintainer sees explicit numbers with no reason attached and may "tidy" them. Any new type code has to take a new, unused number.

I considered other routes. One is to move the codes into the client implementation as a separate lookup from server text to enum. That belongs in another file, duplicates the list, and leaves the enum just as reorderable. Another is to make `PolicyType` a class of string constants. That would break `PolicyData(ISecurityClient.PolicyType Type, ...)` and every `(int)` cast, and it changes a name other code relies on. Pinning the values keeps the type, its name and every caller intact and removes the dependence on order.

The second half of the same contract is which getter reads which type. Today `GetBooleanPolicyValue` and `GetIntegerPolicyValue` only say "Reads a Boolean/Integer policy setting", and neither documents `policyId` or the return value. `GetStringPolicyValue` says "String or Dataset" but gives no hint that a dataset comes back as the server's text. I am adding `<param>` and `<returns>` documentation that links each getter to the matching `PolicyType` member by `cref`. Then the enum and the getters describe one mapping, and renaming a member produces a broken-reference warning instead of stale prose. I am deliberately not documenting what happens when the type does not match. Whether the implementation throws, and with what, is probably type-specific and still has to be checked there. Writing it into the interface from inference would make the comment a new source of error.

There are edge cases to keep in view. The explicit values must match the current implicit ones exactly, with no gap and no change in order, or the server protocol moves. I also keep the member names, their order, the enum's nesting inside the interface, and every method signature, including the oddly cased `PolicyName` parameter of `GetStaticPolicySettingString`, because named arguments elsewhere may depend on it. That method reads a static setting and does not go through the typed path, so I leave its comment alone.

A test should pin the numbers down directly: `(int)ISecurityClient.PolicyType.Boolean` is 0, `Integer` is 1, `String` is 2 and `Dataset` is 3. It should also check that `Enum.GetValues` yields exactly four members, so an added member forces a deliberate decision about its code. A second test against the stand-in server can send a dataset setting typed as `Dataset` and confirm that `GetStringPolicyValue` accepts it, which ties the enum value to the comparison in the client.

The runtime behaviour for today's callers is identical before and after. What changes is that the codes no longer depend on declaration order, and the getters now document which policy type each one reads.

@@ -9,25 +9,27 @@
     {
         /// <summary>
         /// The type of value that a policy setting holds.
+        /// The numeric value of each member is the type code the security server reports for a policy setting,
+        /// so the values are fixed and must not change; a new type must take a new, unused number.
         /// </summary>
         enum PolicyType
         {
             /// <summary>
             /// A value that is either set or not
             /// </summary>
-            Boolean,
+            Boolean = 0,
             /// <summary>
             /// A whole number
             /// </summary>
-            Integer,
+            Integer = 1,
             /// <summary>
             /// A text value
             /// </summary>
-            String,
+            String = 2,
             /// <summary>
             /// A data set, returned as the server's text
             /// </summary>
-            Dataset
+            Dataset = 3
         }
 
         /// <summary>
@@ -63,16 +65,31 @@
         /// <summary>
         /// Reads a Boolean policy setting.
         /// </summary>
+        /// <param name="policyId">
+        /// The ID of the policy setting, which must be of type <see cref="PolicyType.Boolean"/>.
+        /// </param>
+        /// <returns>Whether the policy setting is set.</returns>
         bool GetBooleanPolicyValue(string policyId);
 
         /// <summary>
         /// Reads an Integer policy setting.
         /// </summary>
+        /// <param name="policyId">
+        /// The ID of the policy setting, which must be of type <see cref="PolicyType.Integer"/>.
+        /// </param>
+        /// <returns>The whole number held by the policy setting.</returns>
         int GetIntegerPolicyValue(string policyId);
 
         /// <summary>
         /// Reads a String or Dataset policy setting.
         /// </summary>
+        /// <param name="policyId">
+        /// The ID of the policy setting, which must be of type <see cref="PolicyType.String"/>
+        /// or <see cref="PolicyType.Dataset"/>.
+        /// </param>
+        /// <returns>
+        /// The text held by the policy setting; for a <see cref="PolicyType.Dataset"/> setting, the server's text of the data set.
+        /// </returns>
         string GetStringPolicyValue(string policyId);
 
         /// <summary>
